The season settlement reply carries the previous and current season side by side, but it only hands out raw values. Any screen that wants to show how a player moved must do its own arithmetic. It must also remember that a rank of -1 means "not on the list", which a plain subtraction turns into a false climb or fall. The two reward lists have to be joined by hand as well. The reply should itself say whether the player was listed in each season, how rank, score and tier moved, and what all the rewards are together. Existing values and the ten-slot layout must stay the same.

GS2CSeasonJieSuanBack is a settlement message, and what makes it a settlement rather than a plain standing is that it holds two seasons at once. The constructor takes preRank, preScore and preScoreName, and then rank, score and scoreName. Despite that, every property hands back only the content of its own slot, so nothing in the class relates one season to the other. The comparison is left to whoever reads the message.

That would be a small inconvenience if the comparison were plain subtraction, but for rank it is not. The comment on rank says that a player who is not on the list has rank -1. That number is a marker and not a place, and arithmetic on it gives a believable wrong answer instead of a failure. A screen that gets this wrong still shows a neat number, so the mistake is easy to miss.

Take a player with preRank 5 and rank -1. With the present properties the obvious expression preRank-rank gives 6, which reads as a climb of six places for someone who has fallen off the list. With the new members, wasRanked is true, isRanked is false, rankTrend is Dropped and rankChange is 0. The reverse case, preRank -1 and rank 3, gives -4 by subtraction, a fall of four places for a player who has just got onto the list. The new members report Entered and 0.

For a player listed in both seasons the subtraction is right, and I keep it. With preRank 12 and rank 8, rankTrend is Up and rankChange is 4. I choose the sign so that a positive number means improvement, because a smaller place is a better one. The opposite sign would match scoreChange as an operation, current minus previous, but it would make a positive rank number mean bad news and a positive score number mean good news on the same screen.

I want a named direction as well as a number. A rankChange of 0 alone cannot tell apart a player who kept the same place, one who entered, one who dropped off and one who was never listed. Returning some special number for those cases would bring back the very trap that -1 sets. So RankTrend has six values, and rankChange is only a meaningful distance for Up, Down and Same. The comment on rankChange says so.

The test for being listed goes into one private helper, IsListed, which accepts any place above zero. The documented marker is -1, and comparing against exactly that would also work for rank. The comment on preRank does not mention a marker, though. A player without a previous season probably arrives with -1 there too, but 0 is just as easy for a server to send, and 0 is not a place either. If the server counted places from zero this would be wrong for the top player, so that still has to be checked, but places that start at one are by far the likelier reading.

Score needs no such care. scoreChange is score minus preScore, so 1450 after 1500 gives -50. Tier is different again: scoreName and preScoreName are ints that identify a tier, and nothing here says whether a larger number is a higher tier. I therefore offer only scoreNameChanged, a yes or no. Calling it a promotion or a demotion would be a guess, and a wrong guess would congratulate someone on being demoted.

The rewards are the other half of the job. They come as two lists, rankRewards and scoreNameRewards, and a settlement window probably wants to show them in one go or skip the reward panel when both are empty. rewardCount and hasRewards answer the second question, and CollectRewards answers the first, with the rank rewards first and the tier rewards after them. With two rank rewards and one tier reward, rewardCount is 3 and the collected list holds those three elements in that order.

CollectRewards builds a fresh list each time. Appending scoreNameRewards onto rankRewards in place would be shorter, but it would alter the content of a slot, and a second call would append the tier rewards again. It is a method and not a property because it does that work on every call. It does not merge entries for the same item: that depends on what identifies an StItem, and that rule belongs with StItem, not with this message.

The constructor takes both lists as they are given, and nothing in its signature rules out null. For the combined view I treat a null list as an empty one, because "no rank rewards" is an ordinary settlement result and the total should still work. The individual rankRewards and scoreNameRewards properties keep returning whatever was stored, null included, so code that tells the two apart is not affected.

I considered storing the derived values in extra slots and decided against it. The array is described as ten slots, and its positions are the shape of the message. An eleventh slot would probably be taken for a field that the server should send. Working the values out on every read also means they cannot go stale when a setter runs later, and each one costs only a few casts and a comparison.

The program creates this message with the parameterless constructor, so an instance can exist before its fields are filled. The present getters read fieldList directly and cast, so they fail on a reply that has not been filled, and the new members inherit that because they go through the same properties. I leave it that way on purpose. A trend of None for an unfilled reply would look like a real answer about the player, which is worse than an exception at the place where the reading comes too early.

The header comment needs attention too. It says that each property maps to one slot, and that stops being true once there are read-only properties with no slot. It should say that each settable property maps to one slot and explain where the rest come from. The existing names, types and constructor parameters stay as they are, so code that creates or reads the message today compiles and behaves the same.

A test should pin down all six trends, with rankChange beside each: 12 to 8 is Up and 4, 8 to 12 is Down and -4, 5 to 5 is Same and 0, and the three cases involving -1 all give 0. It should include a preRank of 0 so that the boundary in IsListed is fixed on purpose. For the rewards it should check the order, a null list on either side, that two calls to CollectRewards return separate lists, and that rankRewards has the same count afterwards. A last check that getFieldList still has ten entries protects the layout.

@@ -1,8 +1,12 @@
 /*
  * Holds a season settlement reply in a ten-slot object array: four ints for the previous season,
- * two StItem reward lists, then four ints for the current season. Each property maps to one slot.
- * Setters create the array on first use through getFieldList, and CreateListValueST returns new
- * StItem elements for the two list slots, 4 and 5.
+ * two StItem reward lists, then four ints for the current season. Each settable property maps to
+ * one slot. Setters create the array on first use through getFieldList, and CreateListValueST
+ * returns new StItem elements for the two list slots, 4 and 5.
+ *
+ * The read-only members compare the two seasons or combine the two reward lists. They are worked
+ * out from the slots on every read and take no slot of their own, so the array keeps its ten
+ * entries. Like the properties they read, they need a reply whose fields have been filled.
  */
 using System.Collections.Generic;
 //基础类型
@@ -11,6 +15,23 @@
 //上赛季赛季
 //系统赛季结算（赛季积分，排名，积分段位等，及奖励）
 public class GS2CSeasonJieSuanBack:IRemoteStruct{
+
+	/**两个赛季之间名次的变化方向*/
+	// A smaller place is a better one, so Up means that rank is a smaller number than preRank.
+	public enum RankTrend{
+		// Not on the list in either season.
+		None,
+		// Not on the list last season, on it now.
+		Entered,
+		// On the list last season, not on it now.
+		Dropped,
+		// On the list in both seasons, with a better place now.
+		Up,
+		// On the list in both seasons, with a worse place now.
+		Down,
+		// On the list in both seasons, with the same place.
+		Same
+	}
 
 	private  object[] fieldList;//主要用于动态的设置字段
 	//获取协议数据体的结构
@@ -107,6 +128,12 @@
 			return (int)( fieldList[1]);
 		}
 	}
+	/**上个赛季是否上榜*/
+	public bool wasRanked{
+		get{
+			return IsListed(preRank);
+		}
+	}
 	/**上个赛季评分*/
 	public int preScore{
 		set{
@@ -163,6 +190,37 @@
 			return (List<StItem>)( fieldList[5]);
 		}
 	}
+	/**两份奖励的总条数*/
+	// A list that was set to null counts as empty.
+	public int rewardCount{
+		get{
+			return CountOf(rankRewards)+CountOf(scoreNameRewards);
+		}
+	}
+	/**是否有奖励*/
+	public bool hasRewards{
+		get{
+			return rewardCount>0;
+		}
+	}
+	/**合并两份奖励：先排名奖励，后积分段位奖励*/
+	// Builds a new list on every call, so changing the result leaves slots 4 and 5 alone.
+	// Entries for the same item are not merged.
+	public List<StItem> CollectRewards(){
+		List<StItem> all=new List<StItem>(rewardCount);
+		if(rankRewards!=null){
+			all.AddRange(rankRewards);
+		}
+		if(scoreNameRewards!=null){
+			all.AddRange(scoreNameRewards);
+		}
+		return all;
+	}
+
+	private static int CountOf(List<StItem> rewards){
+		return rewards==null?0:rewards.Count;
+	}
+
 	/**当前赛季*/
 	public int season{
 		set{
@@ -175,6 +233,12 @@
 
 
 			return (int)( fieldList[6]);
+		}
+	}
+	/**当前赛季是否上榜*/
+	public bool isRanked{
+		get{
+			return IsListed(rank);
 		}
 	}
 	/**当前赛季名次（上榜玩家，未上榜，名次为-1）*/
@@ -193,6 +257,32 @@
 			return (int)( fieldList[7]);
 		}
 	}
+	/**名次相对上个赛季的变化方向*/
+	public RankTrend rankTrend{
+		get{
+			if(!isRanked){
+				return wasRanked?RankTrend.Dropped:RankTrend.None;
+			}
+			if(!wasRanked){
+				return RankTrend.Entered;
+			}
+			if(rank==preRank){
+				return RankTrend.Same;
+			}
+			return rank<preRank?RankTrend.Up:RankTrend.Down;
+		}
+	}
+	/**名次相对上个赛季上升的位数，下降为负数*/
+	// The distance only exists when both seasons have a real place. Otherwise this is 0, and
+	// rankTrend tells whether the player entered, dropped off or was never listed.
+	public int rankChange{
+		get{
+			if(!isRanked||!wasRanked){
+				return 0;
+			}
+			return preRank-rank;
+		}
+	}
 	/**当前赛季评分*/
 	public int score{
 		set{
@@ -221,5 +311,23 @@
 			return (int)( fieldList[9]);
 		}
 	}
+	/**评分相对上个赛季的变化，下降为负数*/
+	public int scoreChange{
+		get{
+			return score-preScore;
+		}
+	}
+	/**排位段位相对上个赛季是否变化*/
+	// Only tells that the tier differs: the numbers alone do not say which tier is higher.
+	public bool scoreNameChanged{
+		get{
+			return scoreName!=preScoreName;
+		}
+	}
+
+	// Places count from 1. The marker -1 means not on the list, and 0 is no place either.
+	private static bool IsListed(int place){
+		return place>0;
+	}
 
 }
